Saving a UIIL submission fails when one of its descriptive fields has no value. A submission with no event or session name, for example, cannot be added, and a submission cannot have its submitted date or user cleared again. Listing submissions with a null type fails for the same reason. Revision, file, sheet, event and session names, and both submitted fields, should be stored as NULL when they are null. A null type should list every type, just as "All" does. Type, creation date and creator stay mandatory, and values that are set must be saved and matched as they are today.

The fault is in how an absent value reaches SqlClient. UiilSubmissionAdd hands each property straight to the SqlParameter constructor, and UiilSubmissionUpdate assigns SubmittedDate and SubmittedBy straight to Value. When a property is null, the parameter's Value is a plain .NET null. SqlClient does not read that as SQL NULL. It treats the parameter as not supplied, and the server then rejects the statement because it names a parameter that never arrived. The value that means NULL is DBNull.Value, and nothing in these lines produces it.

Take an add where FileName is "R12.xlsx", SheetName is "Setup", and EventName and SessionName are null. Under the present lines @filename and @sheetname carry their text, while @eventname and @sessionname carry null. The INSERT mentions all of them, so the whole statement fails and no row is written, although the missing names are only descriptive. Under the new lines those two parameters carry DBNull.Value, the statement is complete, and the row is stored with NULL in event_name and session_name.

The update has the same weakness with a different meaning. The summary on UiilSubmissionAdd says the submitted date and user stay empty until UiilSubmissionUpdate, so an empty pair is a normal state for a row. Yet the update cannot put a row back into that state: with SubmittedDate and SubmittedBy both null, neither value is supplied and the call fails. With DBNull.Value in both, the two columns are cleared and the submission counts as not submitted again. The parameters keep their DateTime and NVarChar 255 declarations, so a real date and user are bound exactly as before.

The listing meets the problem from the reading side. A null ofType is not equal to "All", so the condition holds, the clause on uiil_type is appended and @ofType gets a null Value. With no date clause in front, where becomes " WHERE [uiil_type] = @ofType " and the query fails. Sending DBNull.Value here would be wrong, because an equality test against NULL matches no row, and a failure would turn into a silently empty list. A null type most naturally says that no type was chosen, so the condition skips the clause for null as it does for "All".

Not every field should become optional. The type and the creation date are what the listing filters on, and a row with NULL in either would drop out of any list filtered by that column, with nothing to explain why. The creating user belongs with them as the record of who made the submission. I leave those three bound directly, so an add with a null type or creator still fails instead of storing a row that is hard to find. Revision and the four names only describe where the submission came from, which is why they are the ones allowed to be missing.

For the conversion I want one small private method, UiilColumnValue, which takes an object and returns it, or DBNull.Value when it is null. Taking object means it works whether a property is a string, a number or a nullable date, and I do not have to assume the declared type of Revision or SubmittedDate. The class is partial, so a general name could clash with a member declared in another part; the Uiil prefix keeps it in line with the methods around it.

The other obvious place for the conversion is inside AddRecord and ExecuteNonQuery, which receive the finished parameter lists. I decide against it because those helpers are shared, and replacing nulls there would change every other table's writes at once, including ones where a missing value is better reported than stored. It would also remove the distinction I want between mandatory and optional fields. Whether AddRecord already touches null values still has to be checked, but converting before the call is harmless either way.

Writing an empty string in place of null would also stop the failure, but it loses information. A submission with no session would look the same as one whose session name was typed as blank, and a date has no such substitute at all. NULL keeps the two cases apart. An empty string that a caller sets on purpose still passes through as an empty string, since the conversion only reacts to null.

Parameter types deserve a look, because the add declares none and lets SqlClient infer them from the value. For values that are present nothing changes: the method returns the same object, so the same type is inferred. DBNull.Value offers no runtime type to infer from, and SqlClient sends it as a character NULL, which SQL Server converts for text, numeric and date columns alike. The existing comment says the type always comes from the property value, which is no longer the full story, so it has to mention the missing case.

Two things outside these lines need checking. The five optional columns have to allow NULL in the table; if one does not, the server still refuses the insert, only with a message that names the column. UiilSubmission.FromData also has to cope with NULL in those columns when the row is read back. It probably does so for the submitted pair already, since new rows have that pair empty, but the names should be confirmed.

For callers, the signatures stay as they are and only calls that fail today behave differently. The comparison with "All" remains case-sensitive, so "all" is still taken as a type to filter on. As I know the program, the same five Uiil methods are also declared in another DatabaseDataAccess source; that one probably deserves the same review, but separately.

A test should add a submission with null event and session names and find NULL in both columns, with the file and sheet names intact. It should set the submitted pair, clear it again with nulls, and confirm that the creation fields have not moved. For the listing, a null type should return the same rows as "All" for the same date, and a real type should still narrow the result. Finally, an add with a null type should still fail, so that the mandatory fields do not become optional by accident later.

@@ -5,6 +5,11 @@
  * submitted date and user on the row matched by Id. Reads either fetch one row by id or list rows
  * filtered by creation date and type. No state is kept between calls; each method builds its own
  * SQL and parameter list.
+ *
+ * A submission need not have every field set. The revision, the file, sheet, event and session
+ * names and the two submitted fields are written as NULL when they are null on the object. The
+ * type, creation date and creating user are mandatory, because rows are listed by type and date
+ * and a row without them would drop out of the filtered lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +26,52 @@
 		/// <summary>
 		/// Only the creation fields are written here. The submitted date and user stay empty until
 		/// UiilSubmissionUpdate, and the returned value comes from AddRecord.
+		/// Revision, FileName, SheetName, EventName and SessionName may be null and are then stored
+		/// as NULL. UiilType, CreatedDate and CreatedBy must be set; a null in one of them makes the
+		/// insert fail.
 		/// </summary>
 		public int UiilSubmissionAdd(UiilSubmission uiilSubmission)
 		{
 			string SQL = @"INSERT INTO [dbo].[uiil] ([uiil_type], [created_date], [created_by], [revision], [file_name], [sheet_name], [event_name], [session_name]) VALUES (@uiiltype, @createddate, @createdby, @revision, @filename, @sheetname, @eventname, @sessionname);";
 
 			// These parameters are given no SqlDbType, so each type is inferred from the runtime
-			// type of the property value rather than fixed to the column.
+			// type of the property value rather than fixed to the column. A missing optional value
+			// has no such type and is sent as an untyped NULL, which the server converts to the
+			// type of the column.
 			var parms = new List<SqlParameter>
 			{
+				// Mandatory: bound as they are, so that a missing value is refused.
 				new SqlParameter("@uiiltype", uiilSubmission.UiilType),
 				new SqlParameter("@createddate", uiilSubmission.CreatedDate),
 				new SqlParameter("@createdby", uiilSubmission.CreatedBy),
-				new SqlParameter("@revision", uiilSubmission.Revision),
-				new SqlParameter("@filename", uiilSubmission.FileName),
-				new SqlParameter("@sheetname", uiilSubmission.SheetName),
-				new SqlParameter("@eventname", uiilSubmission.EventName),
-				new SqlParameter("@sessionname", uiilSubmission.SessionName),
+
+				// Optional: stored as NULL when missing.
+				new SqlParameter("@revision", UiilColumnValue(uiilSubmission.Revision)),
+				new SqlParameter("@filename", UiilColumnValue(uiilSubmission.FileName)),
+				new SqlParameter("@sheetname", UiilColumnValue(uiilSubmission.SheetName)),
+				new SqlParameter("@eventname", UiilColumnValue(uiilSubmission.EventName)),
+				new SqlParameter("@sessionname", UiilColumnValue(uiilSubmission.SessionName)),
 			};
 
 			return AddRecord(SQL, parms);
 		}
 
+		/// <summary>
+		/// Gives the parameter value for an optional column of [dbo].[uiil]. SqlClient treats a
+		/// parameter whose Value is null as not supplied and the statement fails, so a missing
+		/// value has to be passed as DBNull.Value. Any other value, an empty string included, is
+		/// returned unchanged.
+		/// </summary>
+		private static object UiilColumnValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Records when the submission was submitted and by whom, on the row matched by Id. Either
+		/// value may be null and is then stored as NULL, so passing both as null clears the
+		/// submitted state again.
+		/// </summary>
 		public void UiilSubmissionUpdate(UiilSubmission uiilSubmission)
 		{
 			// Only the two submitted columns change; the creation fields written by
@@ -52,8 +81,8 @@
 
 			var parms = new List<SqlParameter>
 			{
-				new SqlParameter("@submittedDate", SqlDbType.DateTime) { Value = uiilSubmission.SubmittedDate },
-				new SqlParameter("@submittedBy", SqlDbType.NVarChar, 255) { Value = uiilSubmission.SubmittedBy },
+				new SqlParameter("@submittedDate", SqlDbType.DateTime) { Value = UiilColumnValue(uiilSubmission.SubmittedDate) },
+				new SqlParameter("@submittedBy", SqlDbType.NVarChar, 255) { Value = UiilColumnValue(uiilSubmission.SubmittedBy) },
 				new SqlParameter("@id", SqlDbType.Int) { Value = uiilSubmission.Id },
 			};
 
@@ -93,10 +122,13 @@
 				parms.Add(new SqlParameter("@sinceDate", SqlDbType.DateTime) { Value = sinceDate });
 			}
 
+			// A null type means that no type was chosen. It lists every type, as "All" does, just
+			// as DateTime.MinValue leaves the date open. It must not be sent as NULL, because an
+			// equality test against NULL matches no row.
 			// The comparison is ordinal and case-sensitive, so "all" is not treated as "All" and
 			// becomes a type filter. The WHERE/AND choice depends on whether the date clause was
 			// added first.
-			if (ofType != "All")
+			if (ofType != null && ofType != "All")
 			{
 				where += ((where == "") ? " WHERE " : " AND ") + "[uiil_type] = @ofType ";
 				parms.Add(new SqlParameter("@ofType", SqlDbType.VarChar,64) { Value = ofType });
